The deposit model spells out the wording for every deposit status twice, once for the short label and once for the detail label, although the two are meant to differ only for Review and Rejected. A status added or reworded in one list can easily be missed in the other. Keep the shared wording in a single place, with both labels showing exactly what they show today.

DetailStatusText carries a full switch over StatusCode: eight named statuses, each returning its own resource, and an empty string for anything else. The comment on StatusText says that the short label differs from it only for Review and Rejected, which use the NoStar resources there. So six of the eight cases, plus the default, restate a mapping that StatusText already owns. Nothing ties the two lists together. If someone adds a status to StatusText and forgets DetailStatusText, the detail label silently becomes an empty string, because the default swallows the missing case without any error.

I want DetailStatusText to state only what is special about it. It keeps its cases for Review and Rejected, with the same resources as now, and its default returns StatusText instead of string.Empty. Its code then says the same thing as the comment: these two statuses differ and the rest are shared. I also reword the comment on StatusText, since that property now feeds the other one and a maintainer changing a label there should know that the detail label follows.

The obvious alternative is a private method that takes the Review and Rejected labels as arguments and is called by both properties. It would work, but it means moving the whole switch and passing two strings of the same type that are easy to swap by accident. A dictionary from status to text is another option, but it would either hold resource strings read once, which could go stale if the culture changes, or need a delegate for each entry. Falling back from one property to the other is smaller and still reads the resources on every access, as the present code does.

Take a deposit whose StatusCode is Complete. Today DetailStatusText returns DepositsResources.DepositStatusCodeComplete from its own case; afterwards it reaches the default and gets the same resource through StatusText. For Rejected it returns DepositsResources.DepositStatusCodeRejected both before and after, and must never pick up the NoStar variant, which is why that case has to stay. A value outside the named statuses gives an empty string today. It still does, because StatusText also ends in an empty string for those, and I record that in its comment since the detail label now relies on it. The dependency runs one way only, so the two getters cannot call each other in a loop.

Both properties keep their names, types and public getters, so the pages that work with DepositsModel, and any bindings that probably refer to these properties by name, need no change. A test should walk through all eight statuses and compare DetailStatusText with the resource expected for each, then check that it equals StatusText for every status except Review and Rejected. One more case should cast an undefined number to DepositStatusCode and expect an empty string from both properties.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// Short status label. It differs from DetailStatusText only for Review and Rejected, which
-        /// use the NoStar resources here.
+        /// Short status label, and the only full mapping from status code to wording.
+        /// DetailStatusText falls back to it for every status except Review and Rejected, which use
+        /// the NoStar resources here. A status outside the named ones gives an empty string.
         /// </summary>
         public string StatusText
         {
@@ -324,30 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Status label for the detail view. Only Review and Rejected have wording of their own
+        /// here; every other status shares the label from StatusText.
+        /// </summary>
         public string DetailStatusText
         {
             get
             {
                 switch (StatusCode)
                 {
-                    case DepositStatusCode.New:
-                        return DepositsResources.DepositStatusCodeNew;
                     case DepositStatusCode.Review:
                         return DepositsResources.DepositStatusCodeReview;
-                    case DepositStatusCode.Approved:
-                        return DepositsResources.DepositStatusCodeApproved;
-                    case DepositStatusCode.Complete:
-                        return DepositsResources.DepositStatusCodeComplete;
                     case DepositStatusCode.Rejected:
                         return DepositsResources.DepositStatusCodeRejected;
-                    case DepositStatusCode.Cancelled:
-                        return DepositsResources.DepositStatusCodeCancelled;
-                    case DepositStatusCode.Suspended:
-                        return DepositsResources.DepositStatusCodeSuspended;
-                    case DepositStatusCode.Aborted:
-                        return DepositsResources.DepositStatusCodeAborted;
                     default:
-                        return string.Empty;
+                        return StatusText;
                 }
             }
         }
